A bound ListView stops matching its source in some cases. When the collection is sorted or an item moves, the existing views stay where they were. When the bind callback changes the source, clears the list or binds it anew, views can appear for items that are no longer there, and nothing removes them. If a bind fails, the items after it never get a view. Bound views should always match the source's items and order, and later changes should fill in views that are still missing. Appended views must stay put, and a source that was dropped must have no further effect.

The promise in the header comment is that a bound list has one view per source item, placed at the item's position, and that it follows the collection's ChangedEvent afterwards. Sync delivers this for plain additions and removals. I see two situations where the promise breaks: when the order of items that stay is different from before, and when something happens to the list or the source while Sync is still halfway through its work.

Order first. Sync rebuilds m_Bound in source order, so the bookkeeping is right after a sort. The only views that ever get a sibling index, though, are those in added. Take a source A, B, C that is sorted to C, A, B. All three are found in previous, added is empty, the last loop does nothing, and the children stay A, B, C on screen while m_Bound says C, A, B. The next new item is then placed before the next existing view by that wrong layout, so the mistake spreads.

The second situation comes from bind being arbitrary caller code that runs in the middle of the loop over added. If it changes the source, ChangedEvent fires and a nested Sync runs to completion over m_Bound. The outer loop then carries on with its own added list, which is now stale.

Concretely, let the source be A, B, and let binding A remove B. The outer pass has both in added. While A is being filled, the nested pass sees A with a view and B without one, drops B, and leaves m_Bound holding A alone. Back outside, the loop reaches B, makes a view and asks for m_Bound.IndexOf(item), which is -1. Skip(0) then offers A as the next item, so B's view lands in front of A and is bound to an item that has left. As no entry in m_Bound refers to it any more, no later pass finds it either. The same thing happens if bind calls Clear or SetDataSource: the remaining items of the old source still get views.

A throwing bind is a quieter variant. The items after it are already in m_Bound with a null view. On the next event they match as existing items, so they are never made. A null view alone cannot tell me what to do about them, because the header also says views destroyed by others are tolerated, and such a view must not come back. So Item needs its own mark saying that its view has been made once, whatever happened to it later. I call it created.

With that mark the creation step needs no list of added items at all. CreateMissingViews asks m_Bound, each time round, for the first item that is not created, marks it, makes the view, places it and binds it. Whatever bind did to m_Bound is seen at the next look. In the A, B example, after A is filled m_Bound holds only A, which is created, so the loop ends and B gets no view. If bind of A adds C instead, the nested pass fills B and C immediately, and the outer loop finds nothing left to do.

I did consider setting a flag and deferring nested events until the running pass ends. That would keep each bind strictly apart, but code that adds an item inside bind and then asks for its view would get null, whereas today the nested pass makes that view at once. QuestView does look up a condition's view through GetItem, so I prefer lookups to stay immediate. The price is that untouched later items may be filled inside an earlier item's bind, still in source order.

There is one more gap during creation. Instantiating a view can run component code that changes the source before the view is stored in the item. If the item is no longer in m_Bound once the view exists, I destroy that view without binding it. This holds for self-removing lists as well, since the owner has never been handed that view and probably could not remove it.

Dropping a source needs the same care. A delegate that is already being invoked keeps its list of handlers, so unsubscribing while the event is under way does not stop the call to this list. Today that late call would run Sync for the old source and rebuild its views on a cleared list. Comparing sources is not enough, because the same source may be bound again with another callback. I therefore gather source, handler and the selfRemovingViews setting into one Binding object, and Sync returns at once when its binding is not the current one. CreateMissingViews checks the same thing on every round. The field is assigned only after subscribing, so a null source still throws before it leaves a half-made binding behind.

For moves, the simplest idea is to set every bound view's sibling index on every event. I don't want that. Views from Append and CreateItem live under the same parent, and in the quest lists GroupedQuestViewsController owns part of the views' life and may well arrange them itself. So views move only when the items that stay have really changed their relative order, which I get by comparing the old order and the new order, each restricted to the common items. Plain additions and removals leave existing views alone, as they do now.

When a move is needed, OrderViews lets the views swap among the places they already hold. For A, B, C going to C, A, B, the first place swaps C with A and gives C, B, A. The second swaps A with B and gives C, A, B. With a foreign child x, a layout A, x, B that turns into B, A becomes B, x, A, so x keeps its index. The swap works because the view being fetched always sits further down than the occupant: moving it up pushes the occupant one further along, and sending the occupant to the view's old index pulls everything between them back. Views that were moved to another parent are skipped, since their sibling index means nothing here.

The reordering runs directly after matching, before views of departed items are destroyed, because destroying may run foreign code again. Departed views are not in m_Bound, so they are treated like any other foreign child. New views come last, so the existing rule of placing them before the next existing view works on a correct layout.

Equal value-type items need no special handling. Same matches them by value, and the first unmatched one is taken, so swapping two equal numbers is no move at all. On cost, each creation searches m_Bound from the front, but the present loop already does an IndexOf per new item, so the growth is of the same kind.

Tests should pin down a sort of A, B, C with an appended view that must not move, and a plain addition after someone else has rearranged the children, where nothing but the new view is placed. They should cover bind removing a later item, calling Clear, and calling SetDataSource with another source, each time checking the exact children. Two more cases matter: a bind that throws once, with the missing views arriving at the next change, and a view destroyed from outside, which must stay gone. A subscriber that clears the list during the same event completes the set.

@@ -2,8 +2,10 @@
  * A list of item views under one parent. SetDataSource binds the list to an observable collection:
  * every item gets a view cloned from m_ItemTemplate, parented as a direct child of the list and
  * placed at the item's position in the source, before the bind callback fills it; after that the
- * list follows the collection's ChangedEvent, adding views for new items and destroying the views
- * of items that left it. With selfRemovingViews the views of items that left are left alone: their
+ * list follows the collection's ChangedEvent, adding views for new items, moving the views of items
+ * that changed places and destroying the views of items that left it. The bind callback may itself
+ * change the source, clear the list or bind it anew. Views the list did not bind keep their places
+ * when others move. With selfRemovingViews the views of items that left are left alone: their
  * owner (GroupedQuestViewsController for the quest lists) removes them. Views destroyed by others
  * are tolerated. A new SetDataSource or Clear destroys every view the list made and drops the old
  * source. Append and CreateItem add views that follow no source.
@@ -21,6 +23,16 @@
     {
         public object data;
         public Component view;
+        // Set once the view was made; it stays set when others destroy the view.
+        public bool created;
+    }
+
+    // One call of SetDataSource, current until the next one or Clear.
+    private class Binding
+    {
+        public IObservableCollection source;
+        public Action<ObservableCollectionEvent, object[]> handler;
+        public bool selfRemovingViews;
     }
 
     // Views bound to the source, in source order.
@@ -28,9 +40,8 @@
     // Views made by Append and CreateItem.
     private readonly List<Item> m_Unbound = new List<Item>();
 
-    private IObservableCollection m_Source;
-    private Action<ObservableCollectionEvent, object[]> m_SourceHandler;
-    private bool m_SelfRemovingViews;
+    // Null while the list follows no source.
+    private Binding m_Binding;
 
     public int Length
     {
@@ -41,12 +52,12 @@
     {
         Clear();
 
-        m_Source = source;
-        m_SelfRemovingViews = selfRemovingViews;
-        m_SourceHandler = (operation, items) => Sync(source, bind);
-        source.ChangedEvent += m_SourceHandler;
-
-        Sync(source, bind);
+        Binding binding = new Binding { source = source, selfRemovingViews = selfRemovingViews };
+        binding.handler = (operation, items) => Sync(binding, source, bind);
+        source.ChangedEvent += binding.handler;
+        m_Binding = binding;
+
+        Sync(binding, source, bind);
     }
 
     public void Append<TView, TItem>(IEnumerable<TItem> items, Action<TView, TItem> bind) where TView : Component
@@ -101,20 +112,26 @@
 
     private void DropSource()
     {
-        if (m_Source != null)
-        {
-            m_Source.ChangedEvent -= m_SourceHandler;
-        }
-        m_Source = null;
-        m_SourceHandler = null;
+        if (m_Binding != null)
+        {
+            m_Binding.source.ChangedEvent -= m_Binding.handler;
+        }
+        m_Binding = null;
     }
 
     // Brings the bound views in line with the source: items still there keep their views, items
-    // that left lose theirs, new items get a view placed before the next existing view.
-    private void Sync<TView, TItem>(IEnumerable<TItem> source, Action<TView, TItem> bind) where TView : Component
-    {
+    // that left lose theirs, views follow items that changed places, new items get a view placed
+    // before the next existing view.
+    private void Sync<TView, TItem>(Binding binding, IEnumerable<TItem> source, Action<TView, TItem> bind) where TView : Component
+    {
+        // An event already under way still reaches a binding that was dropped meanwhile.
+        if (m_Binding != binding)
+        {
+            return;
+        }
+
+        List<Item> oldOrder = new List<Item>(m_Bound);
         List<Item> previous = new List<Item>(m_Bound);
-        List<Item> added = new List<Item>();
         m_Bound.Clear();
 
         foreach (TItem data in source.ToArray())
@@ -127,22 +144,47 @@
             else
             {
                 item = new Item { data = data };
-                added.Add(item);
             }
             m_Bound.Add(item);
         }
 
+        // Views move only when the items that stayed changed their order.
+        if (!oldOrder.Intersect(m_Bound).SequenceEqual(m_Bound.Intersect(oldOrder)))
+        {
+            OrderViews();
+        }
+
         foreach (Item gone in previous)
         {
-            if (!m_SelfRemovingViews)
+            if (!binding.selfRemovingViews)
             {
                 DestroyView(gone.view);
             }
         }
 
-        foreach (Item item in added)
-        {
+        CreateMissingViews(binding, bind);
+    }
+
+    // Makes and binds a view for every bound item that never had one. The next item is looked up
+    // afresh each time, because bind may change the source, clear the list or bind it anew.
+    private void CreateMissingViews<TView, TItem>(Binding binding, Action<TView, TItem> bind) where TView : Component
+    {
+        while (m_Binding == binding)
+        {
+            Item item = m_Bound.FirstOrDefault(i => !i.created);
+            if (item == null)
+            {
+                return;
+            }
+
+            item.created = true;
             TView view = CreateView<TView>(m_ItemTemplate);
+            if (!m_Bound.Contains(item))
+            {
+                // The item left while its view was being made; nobody else knows this view.
+                DestroyView(view);
+                continue;
+            }
             item.view = view;
 
             Item next = m_Bound.Skip(m_Bound.IndexOf(item) + 1).FirstOrDefault(i => i.view != null);
@@ -176,6 +218,36 @@
         }
     }
 
+    // Puts the bound views in source order by swapping them among the places they already hold, so
+    // every other child of the list stays where it is. Views moved to another parent are left alone.
+    private void OrderViews()
+    {
+        List<Transform> wanted = m_Bound
+            .Where(i => i.view != null && i.view.transform.parent == transform)
+            .Select(i => i.view.transform)
+            .ToList();
+        List<Transform> current = wanted.OrderBy(v => v.GetSiblingIndex()).ToList();
+
+        for (int place = 0; place < wanted.Count; place++)
+        {
+            Transform view = wanted[place];
+            Transform occupant = current[place];
+            if (view == occupant)
+            {
+                continue;
+            }
+
+            // Earlier places are settled, so the view sits further down than the occupant.
+            int occupantIndex = occupant.GetSiblingIndex();
+            int viewIndex = view.GetSiblingIndex();
+            view.SetSiblingIndex(occupantIndex);
+            occupant.SetSiblingIndex(viewIndex);
+
+            current[current.IndexOf(view)] = occupant;
+            current[place] = view;
+        }
+    }
+
     private static bool Same(object a, object b)
     {
         return ReferenceEquals(a, b) || (a != null && a.GetType().IsValueType && a.Equals(b));
